On the hardware screen, loads that overlap spoil the device list. If the view is shown again before the first load finishes, or a refresh starts while another load is running, graphics cards and LCD panels can be listed twice. The wait indicator also drops while work continues, and the menu selection can be lost.

Only one load should run at a time, with later ones waiting their turn. Loading again should replace earlier entries, and the wait indicator should stay up until the last load ends. A failed load must not block later ones or leave the indicator on.

The screen has two ways to start a load. OnViewLoaded runs LoadDevice in a background task the first time the view is shown, and UpdateDevice runs it again on request. Both are async void, so each returns to its caller at its first await, and nothing stops the other, or a second call of the same one, from starting in the meantime.

The Init flag looks like protection for the first case, but it is set only at the very end, after the awaited task has finished. Hardware probing is probably slow enough to matter, and for all of that time Init is still false. If the view loads again in that window, the check passes and a second LoadDevice runs beside the first.

What the list then holds follows from the comment on LoadDevice: only LoadEarphone removes its earlier entries, and a full refresh relies on UpdateDevice clearing the list first. OnViewLoaded never clears. Take a machine with one graphics card and one LCD panel, no earphones, and two overlapping view loads. Each run adds a card and a panel, so Devices ends with four entries where two are right. UpdateDevice has the same hole: two overlapping refreshes can both clear before either has added anything, and then both fill.

The retry case gives duplicates without any overlap. If a first load throws after adding a card, Init stays false, so the next view load probes again and puts a second entry for that card after the first. Serialising alone does not cure that, so the clearing has to belong to LoadDevice itself rather than to one of its callers.

IsWait is wrong under overlap as well. Both methods raise it on entry and lower it on exit, with no knowledge of each other. With two loads running, whichever finishes first sets it to false while the other is still working, and the screen looks ready over a list that is still changing. And if the background work throws, the line that lowers it is never reached, so it stays true.

The menu selection is the third casualty. UpdateDevice saves SelectedIndex and SubmenuSelectedIndex on entry because the view may change them while the list is emptied. A second call arriving during the first may therefore save the disturbed values. Say the user is on SelectedIndex 2 with submenu 3, and the clearing has pushed the submenu to -1 when the second refresh starts. It saves -1 and, if it finishes last, restores -1. With the loads in sequence, the first restores SelectedIndex 1 and submenu 3, the second then reads 1 and 3, and submenu 3 survives.

So I want one gate that both entry points pass through. A SemaphoreSlim with a single slot fits because it can be awaited. A plain lock is the wrong tool: a lock cannot be held across an await, and blocking the UI thread while the background load is adding to a bound collection invites a deadlock, since those additions probably have to reach the UI thread. That needs System.Threading among the imports.

Moving Init = true to the start of OnViewLoaded would be shorter, and I considered it. It covers only view loads against each other, not a refresh against the first load or two refreshes, and a failed first load would then never be retried when the view is shown again. I keep Init where it is, after success, and check it twice: once to skip the queue entirely, and once inside the gate, where a view load that waited behind the first finds the work done and returns.

Another option is to collect entries in a private list and swap them in at the end. It has appeal, but it would alter every place that adds a device, and an entry built before a language change but not yet in Devices would miss the renaming that Handle does there. Running the loads one after another solves the reported problem without that side effect, and entries keep appearing in the list as they are found.

The wait indicator needs a count rather than a bare flag. RunLoad increments pendingLoads before waiting for the gate and decrements it in a finally block, and only the load that brings it to zero lowers IsWait. With two loads the count goes to 2, then 1 when the first ends, and IsWait stays true until the second ends. I use Interlocked because I have not checked that every caller of UpdateDevice is on the UI thread, though it probably is.

The finally block also has to release the gate, otherwise one failing load would leave every later one waiting for good. I do not swallow the exception: it still leaves the async void method as it does now. What changes is that the indicator comes down and the next load can proceed. In OnViewLoaded the completion log line and Init now come just before IsWait drops instead of just after, which I do not expect anyone to depend on.

For LoadDevice, the clear at the top makes the removal in LoadEarphone pointless, so that goes, and the comments that describe the old division of work are corrected. The clear runs only when there is something in the list, so an ordinary first load causes no extra collection notification. LoadDevice stays public with the same signature, and it does not take the gate itself because RunLoad's callers already hold it. Anyone calling it directly would bypass the queue, which still has to be checked, but a second sequential call would now replace entries rather than add to them.

The signature of UpdateDevice stays too. The shell view model exposes this view model as a property and a factory creates it, and neither is affected. I deliberately queue every refresh instead of merging several into one, since each call asks for the state at that moment. One expectation remains: the refresh uses LEDViewModel, which OnViewLoaded creates. A refresh requested during the first load is now safe because it waits, but one made before any view load still fails there, and I leave that alone.

Tests should use services whose probing can be held and released. Two view loads during one held probe should give a single probe and one entry per device. A refresh queued behind another should keep IsWait true until both finish, leave no duplicates, and restore the submenu position saved after the first completes. A load that throws should leave IsWait false, and a following load should run and list each device once.

@@ -3,14 +3,16 @@
  * cards and LCD panels, each wrapped in a BaseDevice that carries its own view model as Screen. On
  * the first view load, OnViewLoaded runs LoadDevice on a background task while IsWait is raised,
  * then creates the LED view model; the Init flag stops later view loads from repeating this.
- * UpdateDevice asks the service to reload LED and LCD state, clears Devices, rebuilds it through
- * the same LoadDevice path, reloads the global LED view model and then restores the menu
- * selection. Language change messages rename the earphone and graphics card entries, while LCD
+ * UpdateDevice asks the service to reload LED and LCD state, rebuilds Devices through the same
+ * LoadDevice path, reloads the global LED view model and then restores the menu selection. Both
+ * go through RunLoad, so only one load runs at a time and later ones wait for their turn.
+ * Language change messages rename the earphone and graphics card entries, while LCD
  * entries keep fixed names.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Castle.Core.Logging;
 using evreNia.Contracts.LCD;
@@ -75,8 +77,8 @@
         }
 
         /// <summary>
-        /// One flat list for all device kinds. Each entry's DeviceType tag is what lets
-        /// LoadEarphone remove only earphones and Handle rename only some entries.
+        /// One flat list for all device kinds. Each entry's DeviceType tag is what lets Handle
+        /// rename only some entries.
         /// </summary>
         private BindableCollection<BaseDevice> _Devices = new BindableCollection<BaseDevice>();
         public BindableCollection<BaseDevice> Devices
@@ -107,7 +109,18 @@
         /// </summary>
         private bool Init = false;
         /// <summary>
-        /// True while OnViewLoaded or UpdateDevice is loading devices in the background.
+        /// Held by the load that is currently running. It is awaited rather than locked, so the UI
+        /// thread stays free while a load waits for its turn.
+        /// </summary>
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of loads that are running or waiting for loadGate. IsWait is lowered only when
+        /// this gets back to 0.
+        /// </summary>
+        private int pendingLoads = 0;
+        /// <summary>
+        /// True while OnViewLoaded or UpdateDevice is loading devices in the background, or is
+        /// waiting for an earlier load to finish.
         /// </summary>
         private bool _IsWait = false;
         public bool IsWait
@@ -166,15 +179,50 @@
         }
 
         /// <summary>
-        /// Device probing runs inside Task.Run so it stays off the UI thread. IsWait, the log line
-        /// and Init are set after the await resumes.
+        /// Runs one load at a time, in the order the calls arrive. IsWait is raised at once and
+        /// stays up until no load is running or waiting.
+        /// </summary>
+        private async Task RunLoad(Func<Task> load)
+        {
+            Interlocked.Increment(ref pendingLoads);
+            this.IsWait = true;
+            await loadGate.WaitAsync();
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                // Also reached when the load fails. Otherwise every later load would wait forever
+                // and IsWait would stay true.
+                loadGate.Release();
+                if (Interlocked.Decrement(ref pendingLoads) == 0)
+                {
+                    this.IsWait = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Device probing runs inside Task.Run so it stays off the UI thread. The log line and
+        /// Init are set after the await resumes, so a failed first load is tried again the next
+        /// time the view loads.
         /// </summary>
         protected override async void OnViewLoaded()
         {
             base.OnViewLoaded();
-            if (!Init)
-            {
-                this.IsWait = true;
+            if (Init)
+            {
+                return;
+            }
+            await RunLoad(async () =>
+            {
+                // The view may load again while the first load is still running. That call waits
+                // here and then finds the work already done.
+                if (Init)
+                {
+                    return;
+                }
                 logger.Info("硬件设备开始加载");
                 //获取设备
                 await Task.Run(() =>
@@ -187,19 +235,22 @@
                         this.LEDViewModel = _viewModelFactory.CreateLEDViewModel();
                     }
                 });
-                this.IsWait = false;
                 logger.Info("硬件设备加载完毕");
                 Init = true;
-            }
+            });
         }
 
         /// <summary>
         /// Loads earphones, graphics cards and LCDs in that order, so entries appear in Devices
-        /// grouped in that order. Only LoadEarphone removes its earlier entries; a full refresh
-        /// relies on UpdateDevice clearing the list first.
+        /// grouped in that order. Entries from an earlier load, even one that failed halfway, are
+        /// cleared first, so loading again replaces them instead of adding to them.
         /// </summary>
         public void LoadDevice()
         {
+            if (this.Devices != null && this.Devices.Count > 0)
+            {
+                this.Devices.Clear();
+            }
             logger.Info("耳机设备开始加载");
             //耳机设备
             LoadEarphone();
@@ -217,13 +268,6 @@
         {
             try
             {
-                //判断是否已加载然后将之前加载的耳麦移除
-                List<BaseDevice> list = this.Devices.Where(d => d.DeviceType == DeviceType.Earphone).ToList();
-                if (list != null && list.Count > 0)
-                {
-                    Devices.RemoveRange(list);
-                }
-
                 nordeTiaAudioDeviceList nordeTiaAudioDeviceList = nordeTiaAudioDeviceList.GetiGameAudioDeviceList(false);
                 // Earphones are added only when the device list reports IsInit and at least one
                 // device; otherwise nothing is added.
@@ -396,24 +440,29 @@
         }
 
         /// <summary>
+        /// Rebuilds the whole list. A call made while another load is running waits for it, so two
+        /// loads never clear and fill Devices at the same time.
+        /// </summary>
+        public async void UpdateDevice()
+        {
+            await RunLoad(RefreshDevices);
+        }
+
+        /// <summary>
         /// Saves the menu selection before rebuilding, because the view may change the selection
-        /// while Devices is cleared and refilled.
-        /// </summary>
-        public async void UpdateDevice()
-        {
-            IsWait = true;
+        /// while Devices is cleared and refilled. The selection is read only when this refresh has
+        /// its turn, so a queued refresh sees what the one before it restored.
+        /// </summary>
+        private async Task RefreshDevices()
+        {
             int oldMenuItem = SelectedIndex;
             int oldSubMenuItem = SubmenuSelectedIndex;
             await Task.Run(() => {
                 // The service reloads LED and LCD state first, before the list is rebuilt from it.
                 LiteService?.LoadLEDLCD();
-                if (this.Devices != null)
-                {
-                    this.Devices.Clear();
-                }
                 LoadDevice();
-                // Expects LEDViewModel to have been created by OnViewLoaded before UpdateDevice is
-                // called.
+                // Expects LEDViewModel to have been created by OnViewLoaded before this refresh
+                // gets its turn.
                 LEDViewModel.GlobalLEDViewModel.ReLoad();
             });
             // For example, an old selection of 0 stays 0. An old selection of 2 with submenu 3
@@ -427,7 +476,6 @@
                     SelectedIndex = 1;
                     SubmenuSelectedIndex = oldSubMenuItem;
             }
-            IsWait = false;
         }
 
         /// <summary>
